The custom schedule picker only offers one checkbox per weekday. Checking a day always stores every session of that day, so an applicant who attends only the Monday morning session cannot be recorded that way. Reopening the dialog also silently widens such a saved single-session choice to the whole day. Each session should be selectable on its own. Saved choices should be restored exactly, and existing stored text must keep its form.

ShowPicker groups the plan by weekday and builds one CheckBox per day, labelled with the translated day name and all of that day's intervals. When Apply is pressed, a checked day contributes one entry per slot, in the form "Понеделник 08:00–12:00", joined with "; ". The stored value is therefore already per session, but the choice the user can make is per day. Pre-checking is coarse too: a day is checked whenever any previous entry starts with its untranslated name and a space. Take a plan of Monday 08:00–12:00 and 13:00–16:00 and a saved value of "Понеделник 08:00–12:00". Reopening the dialog checks Monday, and pressing Apply stores "Понеделник 08:00–12:00; Понеделник 13:00–16:00". The narrower choice is lost without the user seeing it.

I want one CheckBox per slot, still in plan order and grouped by day, labelled with the translated day and that single interval. Each checkbox carries exactly the entry it stands for, so the selection is just the checked entries joined with "; ". This keeps the stored format unchanged, which matters because the caller writes the Value() result into the saved fields as is. I considered a day checkbox with nested slot checkboxes, but it needs tri-state handling and adds little, since the flat list already reads day by day. To get this, the day projection becomes a SelectMany that yields (Check, Value) pairs, and the collection is renamed to slots. The validation handler, the event wiring and the final join follow that change.

Pre-checking needs care so old data still behaves. A slot is checked when a previous entry equals its entry exactly, compared ordinally. The fallback covers a day none of whose current intervals appear in the previous entries, which probably means the plan changed since the choice was saved. If any previous entry still starts with that day's name and a space, every slot of the day is checked, as happens today. So a saved "Понеделник 09:00–12:00" against the plan above still checks both Monday slots. A saved "Понеделник 08:00–12:00" now checks only the morning slot, and Apply stores just that entry.

The rest of the dialog logic keeps its meaning at the slot level. Apply is enabled when at least one slot is checked, and the direct validate call still covers pre-checked slots. Cancelling still leaves _selection alone. The comments about day-level checking and pre-checking must be rewritten to describe slots. The comment about joining with "; " stays true.

A test should pin down three cases. First, checking only the first Monday slot yields exactly "Понеделник 08:00–12:00". Second, reopening with that value pre-checks only that slot. Third, a stale entry for a day still pre-checks all of its current slots. A plan with one slot per day should also still produce the same entries as before.

@@ -93,21 +93,30 @@
         if (plan.Length is 0) throw new InvalidOperationException(_translate("Групата нема работни термини во избраниот период."));
         var previous = _selection.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         var options = new StackPanel { Spacing = 8 };
-        // Adds one checkbox per weekday present in the plan, pre-checked when any previous entry
-        // starts with that day's untranslated name followed by a space.
-        var days = plan.GroupBy(slot => slot.Day).Select(day =>
+        // Adds one checkbox per slot in the plan, grouped by weekday, so that only some sessions of
+        // a day can be chosen. A slot is pre-checked when a previous entry names exactly that day
+        // and interval. When no previous entry matches any current interval of a day, because the
+        // plan has changed since, every slot of that day is pre-checked if any previous entry starts
+        // with the day's untranslated name followed by a space.
+        var slots = plan.GroupBy(slot => slot.Day).SelectMany(day =>
         {
             var name = DayName(day.Key);
             var intervals = day.Select(slot => $"{slot.Start.ToString("HH:mm", CultureInfo.InvariantCulture)}–{slot.End.ToString("HH:mm", CultureInfo.InvariantCulture)}").ToArray();
-            var check = new CheckBox
+            var exact = intervals.Any(interval => previous.Contains($"{name} {interval}", StringComparer.Ordinal));
+            var stale = !exact && previous.Any(entry => entry.StartsWith(name + " ", StringComparison.Ordinal));
+            // Each slot becomes one entry prefixed with the day's untranslated name, so Monday
+            // slots 08:00–12:00 and 13:00–16:00 give two separately chosen entries.
+            return intervals.Select(interval =>
             {
-                Content = $"{_translate(name)} · {string.Join(", ", intervals)}",
-                IsChecked = previous.Any(entry => entry.StartsWith(name + " ", StringComparison.Ordinal))
-            };
-            options.Children.Add(check);
-            // Each slot of a day becomes one entry, so Monday slots 08:00–12:00 and 13:00–16:00
-            // give two entries, each prefixed with Monday's untranslated name.
-            return (Check: check, Values: intervals.Select(interval => $"{name} {interval}").ToArray());
+                var value = $"{name} {interval}";
+                var check = new CheckBox
+                {
+                    Content = $"{_translate(name)} · {interval}",
+                    IsChecked = stale || previous.Contains(value, StringComparer.Ordinal)
+                };
+                options.Children.Add(check);
+                return (Check: check, Value: value);
+            });
         }).ToArray();
         var dialog = new ContentDialog
         {
@@ -115,16 +124,16 @@
             Content = new ScrollViewer { Content = options, MaxHeight = 400 },
             PrimaryButtonText = _translate("Примени"), CloseButtonText = _translate("Откажи")
         };
-        // Apply stays disabled until at least one day is checked, and the direct call below sets
-        // the state for days that start pre-checked.
-        RoutedEventHandler validate = (_, _) => dialog.IsPrimaryButtonEnabled = days.Any(day => day.Check.IsChecked == true);
-        foreach (var day in days) { day.Check.Checked += validate; day.Check.Unchecked += validate; }
+        // Apply stays disabled until at least one session is checked, and the direct call below
+        // sets the state for sessions that start pre-checked.
+        RoutedEventHandler validate = (_, _) => dialog.IsPrimaryButtonEnabled = slots.Any(slot => slot.Check.IsChecked == true);
+        foreach (var slot in slots) { slot.Check.Checked += validate; slot.Check.Unchecked += validate; }
         validate(null, null);
         // Cancelling leaves the previous selection untouched.
         if (await dialog.ShowAsync() is not ContentDialogResult.Primary) return;
         // Entries are joined with "; " so that the trimmed split on ';' in the next ShowPicker
         // call recovers the same entries.
-        _selection = string.Join("; ", days.Where(day => day.Check.IsChecked == true).SelectMany(day => day.Values));
+        _selection = string.Join("; ", slots.Where(slot => slot.Check.IsChecked == true).Select(slot => slot.Value));
         Render();
     }
 
